When a test schedules answers for a modal dialog and that dialog never appears, nothing notices. The test passes, and the answer timer keeps ticking after the program has closed. It can then answer a dialog that belongs to the next test. The same silence applies when only some of several scheduled answers are used.

A test run through the main-form runner should fail, with a readable message, when any scheduled answer was never used. It should also leave no answer timers running once it finishes, so one test cannot reach into the next.

Today `Válaszol` creates a WinForms timer that checks `Application.OpenForms` every 100 ms. It hands the next answer to each newly visible matching form and stops just before the last answer runs or when an answer throws. Nothing else keeps a reference to that timer. If the expected dialog never shows, or shows fewer times than there are answers, the timer is never stopped. `Fut` closes the program through the tray item, waits for `fogadóSzál` and `villogtatóSzál`, and returns. The test counts as passed even though the behaviour it set up to answer never happened.

The leftover timer is worse than a missed check. Tests run one after another on the same thread, so the orphaned timer keeps ticking during the next test's `Vár` and `DoEvents` loops. If that test opens a dialog of the same type, the old timer answers it first. Each test's answers need to be tied to that test and cleaned up when it ends.

One fix the code suggests is to have `Válaszol` return something the test can wait on. Every test would then have to remember to wait, and the timers from tests that forget would still leak. Another is to wait inside `Fut` before closing the form until all answers are used. That breaks any test whose last answer is meant for a dialog shown during shutdown, which is quite possibly how some tests confirm closing. Those tests would sit 30 seconds in `Vár` and fail.

So I do the check after shutdown. `Válaszol` records each timer in a static list, together with a short description and the number of answers still waiting. In its `finally`, once the tray click and the thread wait are done, `Fut` stops and disposes every recorded timer, notes those that still have answers waiting, and clears the list. A dialog shown during shutdown is modal, so the timer answers it inside that modal loop before the close completes. By the time the threads have ended, any dialog that actually appeared has been answered.

The assertion sits after the `finally`, not inside it. C# only reaches that point when both the test body and the shutdown succeeded, so a real failure from the test is never replaced by a message about unused answers. I wrap the tray click and the thread wait in an inner `try` and put the timer cleanup in its `finally`. That way a timeout in the thread wait still stops the timers instead of leaking them into the next test.

For the description, the generic `Válaszol<T>` can pass `typeof(T).Name`, which is what a reader wants to see. The predicate-based overload has no such name, so it passes the plain word "párbeszédablak". An optional parameter before the `params` array would take the first answer passed by position, so I keep both public signatures as they are. I move the body into a private overload that takes the description first. Its first argument is a string, so the calls from the two public methods cannot resolve to each other: a string converts neither to `Func<Form, bool>` nor to `Action<T>`. The list needs `System.Collections.Generic`, which the file does not import yet.

The waiting count drops just before each answer runs, not after. An answer that throws has still been used, and its exception already reaches the test through the existing `catch`, so it should not be reported a second time as missing. I keep the existing counter `i` for indexing and add the count beside it, so the stop-before-last rule and its comment stay as they are.

Take `Válaszol<JelszóbekérőAblak>(a => Jelszót_ír(a, "x"))` followed by a `Fut` whose test never causes the password window to open. Today the test passes, and the timer keeps polling `OpenForms` for the rest of the run. With the new lines the timer is stopped in `Fut`'s cleanup, and the test fails with "Nem kapott választ: JelszóbekérőAblak (1)". With two answers and a dialog that appears once, the message shows "(1)" as well. When the dialog appears twice, the count reaches zero, the timer has already stopped itself, and the assertion passes.

Some edge cases remain. A `Válaszol` call with no answers records a count of zero and never triggers the new failure, as before. Answers scheduled before `Fut` starts, for example for a window that opens while the form is first shown, are in the list when `Fut` cleans up, and they are checked as intended. Answers scheduled outside any `Fut` stay in the list until the next `Fut` cleans up and reports them. That points at the test that left them, so I accept it. Existing tests that schedule an answer they never need will start failing. That is the intended tightening, not a loosening of any check.

A test should pin down three things. A scheduled answer for a dialog that never opens makes `Fut` fail with the type name in the message. An answered dialog passes. And after a failing `Fut`, no timer from it answers a dialog in the following test. I also update the file header and `Fut`'s summary, since both describe what `Fut` does at the end and would otherwise be incomplete.

@@ -3,11 +3,13 @@
  * private fields or properties through reflection, and Kattint presses a button or menu item found
  * that way. Vár pumps messages until a condition holds, and Válaszol schedules timer callbacks
  * that act on modal dialogs once they appear. Fut starts the main form against a prepared settings
- * file, shuts it down through its tray menu and waits for its two worker threads to end. Parallel
+ * file, shuts it down through its tray menu and waits for its two worker threads to end. Then it
+ * stops the answer timers still running and fails the test if any answers went unused. Parallel
  * test execution is turned off for the assembly because the tests share the settings file, the
  * static settings and the open-forms list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -29,6 +31,16 @@
         public static string Beállításfájl
         {
             get { return Mappa + "jlevelleso.bea"; }
+        }
+
+        // Answer timers started by Válaszol that Fut has not yet stopped and checked.
+        static readonly List<Válaszoló> válaszolók = new List<Válaszoló>();
+
+        class Válaszoló
+        {
+            public System.Windows.Forms.Timer Időzítő;
+            public string Mire;
+            public int Hátra;
         }
 
         /// <summary>
@@ -70,16 +82,25 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialogs that match, one answer each time one is shown.
+        /// Answers the next modal dialogs that match, one answer each time one is shown. Fut
+        /// fails the test if not all of the answers have been used by the time the program ends.
         /// </summary>
         public static void Válaszol(Func<Form, bool> melyik, params Action<Form>[] válaszok)
         {
+            Válaszol("párbeszédablak", melyik, válaszok);
+        }
+
+        static void Válaszol(string mire, Func<Form, bool> melyik, Action<Form>[] válaszok)
+        {
             // i counts the answers used so far. megválaszolt remembers the form already answered,
             // so a dialog that stays visible is not answered again on later ticks. It is cleared
-            // on any tick that finds no match, so a new instance can be answered.
+            // on any tick that finds no match, so a new instance can be answered. v.Hátra counts
+            // the answers still waiting, for Fut to report under mire.
             int i = 0;
             Form megválaszolt = null;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+            Válaszoló v = new Válaszoló { Időzítő = t, Mire = mire, Hátra = válaszok.Length };
+            válaszolók.Add(v);
             t.Interval = 100;
             t.Tick += delegate
             {
@@ -92,6 +113,9 @@
                         // may close the dialog or block. With two answers, for example, the stop
                         // happens just before the second one.
                         if (i + 1 == válaszok.Length) { t.Stop(); }
+                        // Counted as used before it runs, so an answer that throws is not also
+                        // reported as missing.
+                        v.Hátra--;
                         try { válaszok[i++](f); }
                         catch { t.Stop(); f.Dispose(); throw; }
                         // Only one form is handled per tick. Returning here avoids continuing to
@@ -107,19 +131,21 @@
         public static void Válaszol<T>(params Action<T>[] válaszok) where T : Form
         {
             // Each typed answer is wrapped so it casts the matched form to T, and forms are
-            // matched by type alone.
-            Válaszol(f => f is T, Array.ConvertAll(válaszok, v => (Action<Form>)(f => v((T)f))));
+            // matched by type alone. Unused answers are reported under the type's name.
+            Válaszol(typeof(T).Name, f => f is T, Array.ConvertAll(válaszok, v => (Action<Form>)(f => v((T)f))));
         }
 
         /// <summary>
         /// Starts the main form with these settings saved, or with no settings file when null, runs
-        /// the test on it and ends the program through the tray menu's "Bezár".
+        /// the test on it and ends the program through the tray menu's "Bezár". If the test and the
+        /// shutdown succeed, it fails when an answer scheduled with Válaszol was never used.
         /// </summary>
         public static void Fut(Beállítások beállítások, Action<MainForm> teszt)
         {
             // The shared settings are reset before MainForm is constructed.
             Általános.beállítások = new Beállítások();
             MainForm f = new MainForm();
+            List<string> hiányzók = new List<string>();
             try
             {
                 if (beállítások == null) { File.Delete(Beállításfájl); } else { beállítások.Ment(Beállításfájl); }
@@ -128,12 +154,29 @@
             }
             finally
             {
-                // The tray item is clicked only if the test has not already disposed the form.
-                // Either way, the wait for both worker threads keeps the next test from starting
-                // while they still run.
-                if (!f.IsDisposed) { Kattint(f, "bezárToolStripMenuItem"); }
-                Vár(() => !Mező<Thread>(f, "fogadóSzál").IsAlive && !Mező<Thread>(f, "villogtatóSzál").IsAlive, "a szálak leállása");
+                try
+                {
+                    // The tray item is clicked only if the test has not already disposed the form.
+                    // Either way, the wait for both worker threads keeps the next test from starting
+                    // while they still run.
+                    if (!f.IsDisposed) { Kattint(f, "bezárToolStripMenuItem"); }
+                    Vár(() => !Mező<Thread>(f, "fogadóSzál").IsAlive && !Mező<Thread>(f, "villogtatóSzál").IsAlive, "a szálak leállása");
+                }
+                finally
+                {
+                    // Every answer timer is stopped here, so one whose dialog never appeared cannot
+                    // answer a dialog of the next test. Answers still waiting are collected.
+                    foreach (Válaszoló v in válaszolók)
+                    {
+                        v.Időzítő.Stop();
+                        v.Időzítő.Dispose();
+                        if (v.Hátra > 0) { hiányzók.Add(v.Mire + " (" + v.Hátra + ")"); }
+                    }
+                    válaszolók.Clear();
+                }
             }
+            // Reached only when the test and the shutdown succeeded, so this never hides their failure.
+            Assert.True(hiányzók.Count == 0, "Nem kapott választ: " + string.Join(", ", hiányzók.ToArray()));
         }
 
         public static void Ellenőrzésig(MainForm f)
